The compact vehicles.meta we generate stops short of a complete entry. After the camera names it jumps straight to the LOD distances. It has no first-person or POV camera offsets, wheel scale, dirt and damage scaling, spawn and health values, or the trailing camera and driveby data. Its texture relationships are empty. A compact built from it probably gets engine defaults for all of these, which fit a compact badly. It also does not share textures with vehshare. The generated file should carry a full set of sensible compact values, and the vehicle's texture dictionary should be linked to the shared one.

Right now GenerateDlcVehiclesCompaq writes one Item inside InitDatas. It covers the names, make, audio, layout, cover offsets and the four camera names. Then it goes straight from povCameraName to the lodDistances array, and after that to swankness, maxNum, flags and the type and class fields. The Item ends with the empty list elements and the two bumper and rope booleans. After InitDatas comes a self-closed txdRelationships element. Everything between the camera names and the LOD array is missing, and so is everything a full entry carries after the LOD array besides spawn rarity. That means the first-person driveby and phone offsets, the POV camera offsets, the vfx info name, the camera behaviour and pretend-occupant switches, wheel scale, dirt and environment scaling, damage scaling, diffuse tint, steering wheel multiplier, HD texture distance, seat height, spawn distances, body health and tracker width.

The game probably tolerates the absence and fills in built-in defaults. That is the weakness. A compact is the smallest car this tool produces, and defaults tuned for no particular body are most likely to be wrong for it. The first-person camera and phone positions suit a seat that sits differently. The wheel scale is not set for the small tyres either. The empty txdRelationships means the vehicle's own dictionary, named after DlcName, is not parented to vehshare. So shared textures are probably only found through residentTxd, if at all.

I write all of these as fixed lines in the same AppendLine style the method already uses. The class promises one fixed preset per body type, where DlcName is the only thing that varies. An overload with optional tuning parameters would be the obvious alternative, but it breaks that promise. It would also turn a preset into a configuration surface, which the callers do not need. The single call site passes only dlcName, and it keeps working unchanged while getting a fuller string back.

The new lines go into four regions. The first is the documentation. The class summary now says the preset fills in the first-person, wheel, damage and spawn tuning. The method summary lists the texture relationship child as another spot where DlcName appears unescaped, because otherwise that comment would become false. The second region is a block between povCameraName and lodDistances. It holds the first-person and POV offsets as x/y/z attributes, then the vfx name, the behaviour booleans and the scaling values. The third comes right after the closing lodDistances, ahead of the swankness comment. It holds seat height, identical-model spawn distance, same-colour limit, body health, occupant and spawn-distance scales, tracker width, weapon force and frequency. The fourth region adds cinematicPartCamera, NmBraceOverrideSet, the buoyancy values, the ragdoll threshold and an empty firstPersonDrivebyData after needsRopeTexture. It also turns the self-closed txdRelationships into a list with one Item, whose parent is vehshare and whose child is DlcName.

I keep the element order the game's own files use within each block, and I put nothing before the existing fields. So modelName through povCameraName, and swankness through needsRopeTexture, keep their relative order and their values. The swankness and flag comments stay true. The lodDistances values are untouched.

For DlcName "kanjo2", the output today has no wheelScale anywhere and follows its InitDatas with a bare txdRelationships element. With the new lines, the same call also produces wheelScale and wheelScaleRear of 0.220000, defaultBodyHealth 1000.000000 and HDTextureDist 5.000000. It ends with a txdRelationships Item whose parent is vehshare and whose child is kanjo2. For a name like "DINKA_BLISTA3", DlcName now shows up in six elements: the four name elements, the cover offsets name with its suffix, and the relationship child.

DlcName is still written unescaped, exactly as before, and now it appears in one more element. A name that breaks the XML today breaks it in the same way tomorrow. That behaviour is unchanged, and the doc comment keeps stating it. An empty DlcName yields an empty child element in the relationship. That is consistent with the empty modelName it already produces.

The handling and layout presets are probably written by sibling classes, and they do not depend on any of the new fields. handlingId still equals DlcName, and coverBoundOffsets still names the vehiclelayouts entry, so nothing elsewhere should need to change. Whether the other body-type generators should get the same fields is a separate question, and I leave them as they are.

A test should parse the returned string as XML and check several things. Each new element should appear exactly once inside the Item. The txdRelationships element should hold one Item whose child text equals the DlcName passed in and whose parent is vehshare. The pre-existing elements should keep their values and their order relative to each other. lodDistances should still be followed by the spawn block and then by swankness SWANKNESS_1. The output should still start with the XML declaration and end with the closing CVehicleModelInfo__InitDataList tag.

@@ -2,13 +2,15 @@
 {
     /// <summary>
     /// Builds the vehicles.meta text for a compact car. It uses the standard seat layout and
-    /// the lowest swankness of the car presets.
+    /// the lowest swankness of the car presets, and fills in first-person, wheel, damage and
+    /// spawn tuning suited to a small body instead of leaving them to engine defaults.
     /// </summary>
     public static class DlcVehiclesCompaq
     {
         /// <summary>
-        /// DlcName is placed in modelName, txdName, handlingId, gameName and the cover offsets
-        /// name unescaped, and it is the only part of the output that varies.
+        /// DlcName is placed in modelName, txdName, handlingId, gameName, the cover offsets
+        /// name and the txdRelationships child unescaped, and it is the only part of the
+        /// output that varies.
         /// </summary>
         public static string GenerateDlcVehiclesCompaq(string DlcName)
         {
@@ -45,6 +47,41 @@
             SB_Compaq.AppendLine("\t\t\t<aimCameraName>DEFAULT_THIRD_PERSON_VEHICLE_AIM_CAMERA</aimCameraName>");
             SB_Compaq.AppendLine("\t\t\t<bonnetCameraName>VEHICLE_BONNET_CAMERA_NEAR</bonnetCameraName>");
             SB_Compaq.AppendLine("\t\t\t<povCameraName>DEFAULT_POV_CAMERA</povCameraName>");
+            // First-person and POV offsets for the low, close seating of a compact.
+            SB_Compaq.AppendLine("\t\t\t<FirstPersonDriveByIKOffset x=\"0.000000\" y=\"-0.060000\" z=\"-0.050000\" />");
+            SB_Compaq.AppendLine("\t\t\t<FirstPersonDriveByUnarmedIKOffset x=\"0.000000\" y=\"-0.100000\" z=\"0.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<FirstPersonProjectileDriveByIKOffset x=\"0.000000\" y=\"-0.050000\" z=\"-0.030000\" />");
+            SB_Compaq.AppendLine("\t\t\t<FirstPersonProjectileDriveByPassengerIKOffset x=\"0.000000\" y=\"-0.050000\" z=\"-0.030000\" />");
+            SB_Compaq.AppendLine("\t\t\t<FirstPersonDriveByRightPassengerIKOffset x=\"0.000000\" y=\"-0.060000\" z=\"-0.050000\" />");
+            SB_Compaq.AppendLine("\t\t\t<FirstPersonDriveByLeftPassengerIKOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<FirstPersonDriveByRightPassengerUnarmedIKOffset x=\"0.000000\" y=\"-0.100000\" z=\"0.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<FirstPersonDriveByLeftPassengerUnarmedIKOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<FirstPersonMobilePhoneOffset x=\"0.125000\" y=\"0.200000\" z=\"0.530000\" />");
+            SB_Compaq.AppendLine("\t\t\t<FirstPersonPassengerMobilePhoneOffset x=\"0.136000\" y=\"0.223000\" z=\"0.425000\" />");
+            SB_Compaq.AppendLine("\t\t\t<PovCameraOffset x=\"0.000000\" y=\"-0.180000\" z=\"0.620000\" />");
+            SB_Compaq.AppendLine("\t\t\t<PovCameraVerticalAdjustmentForRollCage value=\"0.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<PovPassengerCameraOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<PovRearPassengerCameraOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<vfxInfoName>VFXVEHICLEINFO_CAR_GENERIC</vfxInfoName>");
+            SB_Compaq.AppendLine("\t\t\t<shouldUseCinematicViewMode value=\"true\" />");
+            SB_Compaq.AppendLine("\t\t\t<shouldCameraTransitionOnClimbUpDown value=\"false\" />");
+            SB_Compaq.AppendLine("\t\t\t<shouldCameraIgnoreExiting value=\"false\" />");
+            SB_Compaq.AppendLine("\t\t\t<AllowPretendOccupants value=\"true\" />");
+            SB_Compaq.AppendLine("\t\t\t<AllowJoyriding value=\"true\" />");
+            SB_Compaq.AppendLine("\t\t\t<AllowSundayDriving value=\"true\" />");
+            SB_Compaq.AppendLine("\t\t\t<AllowBodyColorMapping value=\"true\" />");
+            // Small wheels and a light dirt build-up for an everyday compact.
+            SB_Compaq.AppendLine("\t\t\t<wheelScale value=\"0.220000\" />");
+            SB_Compaq.AppendLine("\t\t\t<wheelScaleRear value=\"0.220000\" />");
+            SB_Compaq.AppendLine("\t\t\t<dirtLevelMin value=\"0.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<dirtLevelMax value=\"0.450000\" />");
+            SB_Compaq.AppendLine("\t\t\t<envEffScaleMin value=\"0.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<envEffScaleMax value=\"1.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<damageMapScale value=\"0.600000\" />");
+            SB_Compaq.AppendLine("\t\t\t<damageOffsetScale value=\"1.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<diffuseTint value=\"0x00FFFFFF\" />");
+            SB_Compaq.AppendLine("\t\t\t<steerWheelMult value=\"1.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<HDTextureDist value=\"5.000000\" />");
             SB_Compaq.AppendLine("\t\t\t<lodDistances content=\"float_array\">");
             SB_Compaq.AppendLine("\t\t\t\t15.000000");
             SB_Compaq.AppendLine("\t\t\t\t30.000000");
@@ -53,6 +90,16 @@
             SB_Compaq.AppendLine("\t\t\t\t500.000000");
             SB_Compaq.AppendLine("\t\t\t\t500.000000");
             SB_Compaq.AppendLine("\t\t\t</lodDistances>");
+            // Spawn and health values for a common street car.
+            SB_Compaq.AppendLine("\t\t\t<minSeatHeight value=\"0.836000\" />");
+            SB_Compaq.AppendLine("\t\t\t<identicalModelSpawnDistance value=\"20\" />");
+            SB_Compaq.AppendLine("\t\t\t<maxNumOfSameColor value=\"10\" />");
+            SB_Compaq.AppendLine("\t\t\t<defaultBodyHealth value=\"1000.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<pretendOccupantsScale value=\"1.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<visibleSpawnDistScale value=\"1.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<trackerPathWidth value=\"2.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<weaponForceMult value=\"1.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<frequency value=\"100\" />");
             // The lowest swankness of the car presets, for a cheap everyday car.
             SB_Compaq.AppendLine("\t\t\t<swankness>SWANKNESS_1</swankness>");
             SB_Compaq.AppendLine("\t\t\t<maxNum value=\"999\" />");
@@ -73,9 +120,26 @@
             SB_Compaq.AppendLine("\t\t\t<rewards />");
             SB_Compaq.AppendLine("\t\t\t<bumpersNeedToCollideWithMap value=\"false\" />");
             SB_Compaq.AppendLine("\t\t\t<needsRopeTexture value=\"false\" />");
+            SB_Compaq.AppendLine("\t\t\t<cinematicPartCamera>");
+            SB_Compaq.AppendLine("\t\t\t\t<Item>WHEEL_FRONT_RIGHT_CAMERA</Item>");
+            SB_Compaq.AppendLine("\t\t\t\t<Item>WHEEL_FRONT_LEFT_CAMERA</Item>");
+            SB_Compaq.AppendLine("\t\t\t\t<Item>WHEEL_REAR_RIGHT_CAMERA</Item>");
+            SB_Compaq.AppendLine("\t\t\t\t<Item>WHEEL_REAR_LEFT_CAMERA</Item>");
+            SB_Compaq.AppendLine("\t\t\t</cinematicPartCamera>");
+            SB_Compaq.AppendLine("\t\t\t<NmBraceOverrideSet />");
+            SB_Compaq.AppendLine("\t\t\t<buoyancySphereOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<buoyancySphereSizeScale value=\"1.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<pOverrideRagdollThreshold type=\"NULL\" />");
+            SB_Compaq.AppendLine("\t\t\t<firstPersonDrivebyData />");
             SB_Compaq.AppendLine("\t\t</Item>");
             SB_Compaq.AppendLine("\t</InitDatas>");
-            SB_Compaq.AppendLine("\t<txdRelationships />");
+            // The vehicle's own dictionary inherits the shared vehicle textures.
+            SB_Compaq.AppendLine("\t<txdRelationships>");
+            SB_Compaq.AppendLine("\t\t<Item>");
+            SB_Compaq.AppendLine("\t\t\t<parent>vehshare</parent>");
+            SB_Compaq.AppendLine("\t\t\t<child>" + (DlcName) + "</child>");
+            SB_Compaq.AppendLine("\t\t</Item>");
+            SB_Compaq.AppendLine("\t</txdRelationships>");
             SB_Compaq.AppendLine("</CVehicleModelInfo__InitDataList>");
             return SB_Compaq.ToString();
         }
